The display text of an IDSetMethod value only comes in the current UI language, and there is no way to turn such a text back into the value. A text written out under one language therefore can't be read back reliably under another. Let callers ask for the display text in a language of their choice, and convert a display text in a given language back to its IDSetMethod. Existing calls must keep their results.

GetDisplayText looks up source.ToString() through the one-argument ResourceManager.GetString, which always works in the current UI culture, and it uses the member name when the resource text is null or empty. A caller has no say in the language. The conversions near the end of the class take raw data, such as a byte array read through BitConverter.ToUInt16, but nothing there accepts the text that GetDisplayText hands out. Anyone who stores or exports that text has to build their own reverse table, and that table silently depends on the UI language of the moment.

I want both directions to take a CultureInfo, because a reverse conversion is only dependable when it knows which language the text was made in. The existing GetDisplayText keeps its signature and passes null to the new overload. ResourceManager documents a null culture as the current UI culture, so present callers get the same text as today. Making culture an optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies already built against it.

For the way back I compare the text with the display text of each defined member, instead of searching the resources directly. That way the fallback to the member name is honoured without a second copy of the rule. If nothing matches, Enum.Parse takes over. It is the natural counterpart of the ToString fallback: an undefined value is shown as its number, and Enum.Parse reads that number back. It also accepts plain member names, which seems harmless, since display texts are tried first. A text that is neither makes it throw ArgumentException, and a null text ends in ArgumentNullException. I prefer that to returning an arbitrary member, because a wrong ID setting method would be hard to notice.

Suppose no member has the value 65535. GetDisplayText gives "65535" for it, because there is probably no resource under that key, and that stays so. Today that string has no route back here; with the new conversion no member's text matches, and Enum.Parse returns the value 65535. For a defined member whose text differs between two languages, GetDisplayText today returns only the one for the current UI culture. With a culture passed in, it returns the text for that culture, and converting it with the same culture gives the member again whatever the UI language is.

One limit remains: if two members share a display text in some language, the reverse conversion returns whichever Enum.GetValues lists first. Whether the resources contain such duplicates still has to be checked. Tests should pin down that every defined member survives the round trip for each supported culture, that a null culture gives the same text as the parameterless call, that an undefined number survives the round trip, and that an unknown text throws. CultureInfo also needs the System.Globalization import.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
 	/// <summary>
@@ -16,8 +17,19 @@
 		/// <returns>表示用の情報</returns>
 		public static string GetDisplayText(this IDSetMethod source)
 		{
+			return source.GetDisplayText(null);
+		}
+
+		/// <summary>
+		/// 指定したカルチャでの表示用の情報の取得
+		/// </summary>
+		/// <param name="source">拡張メソッド適用対象</param>
+		/// <param name="culture">カルチャ(nullの場合は現在のUIカルチャ)</param>
+		/// <returns>表示用の情報</returns>
+		public static string GetDisplayText(this IDSetMethod source, CultureInfo culture)
+		{
 			// Falls back to the member name when the resource lookup gives null or empty text.
-			string value = Properties.IDSetMethod.ResourceManager.GetString(source.ToString());
+			string value = Properties.IDSetMethod.ResourceManager.GetString(source.ToString(), culture);
 			return string.IsNullOrEmpty(value) ? source.ToString() : value;
 		}
 
@@ -76,5 +88,26 @@
 			// The array must hold at least two bytes or this throws.
 			return (IDSetMethod)BitConverter.ToUInt16(source, 0);
 		}
+
+		/// <summary>
+		/// 表示用の情報からIDSetMethodへの変換
+		/// </summary>
+		/// <param name="source">拡張メソッド適用対象</param>
+		/// <param name="culture">表示用の情報のカルチャ(nullの場合は現在のUIカルチャ)</param>
+		/// <returns>IDSetMethod</returns>
+		public static IDSetMethod ToIDSetMethod(this string source, CultureInfo culture)
+		{
+			// When members share a display text, the first one listed wins.
+			foreach (IDSetMethod method in Enum.GetValues(typeof(IDSetMethod)))
+			{
+				if (method.GetDisplayText(culture) == source)
+				{
+					return method;
+				}
+			}
+
+			// Undefined values are displayed as numbers, which Parse reads back; unknown text throws.
+			return (IDSetMethod)Enum.Parse(typeof(IDSetMethod), source);
+		}
 	}
 }
